The area label is lost for good as soon as any popup opens. If a popup is already open when the label starts, the player never sees where they are, and one that opens a second later cuts the label off with no second chance. We want a popup to put the label out of sight only while it is open. Afterwards the label should come back for whatever is left of its three seconds, with up-to-date text. If the player is in a different area by then, it should not come back. Labels without a popup should behave as today.

The label's life is decided by one loop in Start. It keeps yielding while less than 3 seconds have passed since startingTime, while currentPopups.Count is 0, while a player is alive and while the in-game HUD is active. When any of those fails, control falls through to Destroy(gameObject). A popup is therefore treated exactly like a dead player: the label ends, and nothing in this class brings it back.

That is the wrong reading of a popup, because a popup is usually brief and the player is still standing in the same area when it closes. The worst case is a popup that is already open when Start runs. The text is built and applied, the loop condition is false on its first evaluation, and the object is destroyed before it has waited a single frame.

The cause has two halves. The popup count sits among the conditions that end the label, and the elapsed time is a difference from a fixed startingTime. Moving the popup check alone is not enough, since scaled time that passes behind a popup would still use up the three seconds. I need a total that grows only while the label is on show, so I add Time.deltaTime to shownTime after each visible frame. Without a popup this gives the same elapsed time as subtracting startingTime, up to float rounding, and it still stretches when time is slowed.

For hiding, the obvious move is to deactivate the object, but Unity stops a coroutine when its game object goes inactive, so the label could never wake itself up. Setting the transform's scale to zero keeps the coroutine running and hides everything beneath the object. I read the scale at the moment of hiding and not at the start, in case something is still animating it in the first frames. Blanking the text and applying it would be another way, but it would leave any background visible, and I would have to check how FText treats an empty string.

The text should not simply reappear as it was. In the main story it can carry a second line with the player's time, and that may have moved on while the popup was open. So the text building becomes its own step, WriteLabel, which Start uses both at the beginning and after a popup. It returns false where the present code destroys the object and breaks out, and the destruction stays in Start. I clear myText.text before the second call so that the dashes are not stacked on top of the old text when no branch sets a new one. The first call leaves the starting text alone, as now.

Rewriting also raises the question of a player who has moved while the popup was open. The new room probably gets a label of its own, so bringing this one back could put two on screen. WriteLabel remembers the area part in areaText before the time line is appended, and returns false if a later call produces a different area part. Comparing the full text would be wrong, because a changed clock would then look like a changed area. One side effect is that switching language inside a popup also drops the label, which I accept.

With time at normal speed, take a popup that opens 1 second in and stays for 5. Under the present loop the label is destroyed at 1 second. Under the new one shownTime stops at about 1, the label is hidden until second 6, then shows for about 2 more and is destroyed at about 8. With a popup open from the start and closed after 4 seconds, the present code shows nothing, while the new code shows the label from second 4 to about second 7.

While a popup is open I wait only on the popup count. If the HUD is hidden during that wait, that does not kill the label, provided the HUD is back when the popup closes. After restoring the label I go back to the top of the loop, so a dead player or a hidden HUD still ends it before a frame is drawn. The object can now live longer than three seconds, and whether anything depends on it being gone by then still has to be checked. The header comment has to say what a popup now does.

A test should pin down both timings above, a second popup during the remaining time, a changed clock that still lets the label return, and a changed room that does not. It should also confirm that a label with no popup still lasts three seconds, and that one with nothing to show is still destroyed at once.

@@ -1,9 +1,10 @@
 /*
  * Builds a short-lived area label for the current game type, shows it for up to three seconds,
  * then destroys itself. Main-story rooms use the translated room name, while boss-rush and dungeon
- * runs show progress. Non-dungeon text is wrapped in dashes. The label is destroyed early if a
- * popup opens, no player is alive or the HUD is hidden, and destroyed at once if there is nothing
- * to show.
+ * runs show progress. Non-dungeon text is wrapped in dashes. An open popup hides the label and
+ * stops its countdown; afterwards it returns for the remaining time, unless the area has changed.
+ * The label is destroyed early if no player is alive or the HUD is hidden without a popup, and
+ * destroyed at once if there is nothing to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 {
     public FText myText;
 
-    IEnumerator Start()
+    // The area part of the label, without the time line. Null until the label is first written.
+    string areaText;
+
+    // Writes the label for the current area. Returns false if there is nothing to show, or if the
+    // area is no longer the one the label was first written for.
+    bool WriteLabel()
     {
         if(PseudoSingleton<Helpers>.instance.GetPlayerData().gameType == GameType.MainStory)
         {
@@ -51,9 +57,14 @@
 
         if(myText.text == "--" || myText.text == "" || string.IsNullOrEmpty(myText.text))
         {
-            Destroy(gameObject);
-            yield break;
+            return false;
         }
+
+        if (areaText != null && areaText != myText.text)
+        {
+            return false;
+        }
+        areaText = myText.text;
 
         // In the main story, a second line with the player's time is added when time passes, the
         // area is not CraterTower and time assist is off.
@@ -64,17 +75,46 @@
             myText.text += PseudoSingleton<Helpers>.instance.GetNPCTimeString("player");
         }
 
+        return true;
+    }
+
+    IEnumerator Start()
+    {
+        if (!WriteLabel())
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+
         myText.ApplyText(true, true);
 
-        float startingTime = Time.time;
-        // Uses Time.time, so the 3 s limit is measured in scaled time and stretches when time is
-        // slowed.
-        while(Time.time - startingTime < 3  
-            && PseudoSingleton<PopupManager>.instance.currentPopups.Count == 0 
+        float shownTime = 0;
+        // Adds up Time.deltaTime, so the 3 s limit is measured in scaled time and stretches when
+        // time is slowed. Time spent behind a popup is not counted.
+        while(shownTime < 3
             && PlayerInfo.AtLeastOnePlayerAlive() 
             && PseudoSingleton<GlobalGameManager>.instance.inGameHUD.activeInHierarchy)
         {
+            if (PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0)
+            {
+                // Scaled to nothing, since deactivating the object would stop this coroutine.
+                Vector3 shownScale = transform.localScale;
+                transform.localScale = Vector3.zero;
+                yield return new WaitWhile(() => PseudoSingleton<PopupManager>.instance.currentPopups.Count > 0);
+
+                // The time or the area may have changed while the popup was open.
+                myText.text = "";
+                if (!WriteLabel())
+                {
+                    break;
+                }
+                transform.localScale = shownScale;
+                myText.ApplyText(true, true);
+                continue;
+            }
+
             yield return null;
+            shownTime += Time.deltaTime;
         }
 
         Destroy(gameObject);
